The ChannelGain service version is matched against 3.1, 3.3, 3.4 and 4.0 in three separate switches: the read request, the read viewer and the write request. A comment already warns that the first two must agree, but nothing makes them agree. The mapping from version to communication type should live in one place, so that every read and write for a device uses the same layout.

The gain logging also needs two fixes. The read log prints the list object instead of the gain values. An empty gain list on the write path fails on an index access, with no message saying why.

Today ReadChannelGainInformationAsync switches on version.Major with `when version.Minor == …` guards. The first switch picks the communication type that builds the request. The second picks the setting-viewer type that decodes the response. SetChannelGainRequest then repeats the same five-way mapping for the write. The comment above the request switch states the risk plainly: the request switch and the viewer switch must pick the same case, or the response is read with a layout other than the one it was requested with. Today all three happen to agree, but the agreement rests on hand-copied case labels.

The cause is that there is no single answer to "which layout does this version use?". Each switch answers it again from the raw Version. I want one answer, computed once per call and then handed to whatever builds or reads. So I introduce a private ChannelGainLayout enum with one member per known layout, and a ResolveLayout method that holds the only version-to-layout switch. The read builds its request and its viewer read from the same layout value, so a mismatch between the two can no longer happen.

I considered keeping the switches in place and only switching them on the enum. That still leaves two large switches in one async method, and it still relies on a reader checking that they line up. Instead I extract the read request into BuildReadRequest and the response decoding into ReadResponse. I place both next to SetChannelGainRequest, which I also change to take the layout instead of the Version. The three layout-dependent pieces then sit side by side. ReadChannelGainInformationAsync shrinks to resolve, build, send, read.

Each extracted switch runs over the enum and ends in a default branch that throws ArgumentOutOfRangeException. ResolveLayout only ever produces the five members, so that branch cannot be reached today. It exists so that adding an enum member without teaching all three methods about it fails loudly instead of silently using 5.1 for one half of the exchange.

Behaviour must stay the same for every version. ResolveLayout keeps the exact guards of the current switches, and its default still goes to 5.1. Version 4.0 resolves to Version4_0, which still selects Communication_4_0 for the request and SettingViewer_4_0 for the response. Version 3.2 matches none of the guarded cases today and falls to 5.1, and under ResolveLayout it also lands on Version5_1. The same holds for 6.0, or 4.1, which fails the `Minor == 0` guard. Each extracted case keeps the same call chain as before. For the read that is GetNumberOfLogicalGainChannels, then GetChannelGain(0), then SerializeFapiCommunicationRequest. The response is decoded through NumberOfLogicalGainChannels.EnsureSuccessValue.ID, then ChannelGain.EnsureSuccessGetElements(0), in that order. So nothing sent to the device changes.

ReadResponse needs to hand back two values. I return the gains and deliver the ID through an out parameter. The caller is async and cannot take out parameters itself, but it can call a synchronous method that has one. The tuple the read returns is still built from id and a new List copy of gains, exactly as before.

The contract lookup is duplicated as well. Both paths run FirstOrDefault over the contracts for the ChannelGain service ID and then take ?.Version. I move that into FindChannelGainVersion and keep the two different reactions to null where they are. The read throws InvalidOperationException, while the write logs and returns false. WriteChannelGainMaskModeAsync relies on that false, so the difference has to stay. The write path still materializes the contracts into an array first, because they are also passed to the babyBoomer calls. An IFapiContract array fits an IEnumerable<IFapiContract> parameter. The read path's contracts come from the same GetContractsAsync and probably have the same element type, but that still has to be checked when it compiles.

The read log interpolates {gains} directly. For a read-only list that most likely prints the collection's type name rather than the values, which makes the message useless for diagnosing what a device reported. The write path has the opposite problem. It builds its text with a StringBuilder loop that appends gains[i] plus a space up to Count − 1, then appends gains[i] once more to avoid a trailing space.

I replace both with one FormatGains helper built on string.Join(" ", gains). string.Join calls each double's ToString with the current culture, which is what StringBuilder.Append(double) does. For [1.5, 2, 3], the write log therefore reads "1.5 2 3" both today and afterwards. The read log changes from a type name to the same kind of value list, and that is the visible difference the task asks for.

The StringBuilder loop carries a trap that string.Join would hide. For an empty list the loop never runs, i stays 0, and gains[0] throws. Which exception that is depends on the concrete list type: ArgumentOutOfRangeException for a List<double>, IndexOutOfRangeException for an array. If I only swapped in string.Join, an empty list would quietly produce empty log text and then queue and send an empty SetChannelGain, which is a real behaviour change.

So I add an explicit check in the same position where the index access used to fail. It runs after the contracts have been fetched and after the null-version check, but before anything is queued on the generator. It throws ArgumentOutOfRangeException naming the gains parameter with a clear message. The order of outcomes is unchanged. Missing contracts still throw OperationFailedException first, and a missing version still returns false before the gains are looked at. The one thing a caller could notice is that an array-backed empty list now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. WriteChannelGainMaskModeAsync does not catch exceptions from the write step, so its callers see an exception either way.

Comments need mending along with the code. The comment that warns the two switches must match disappears together with the switches. In its place goes a short note that the layout is resolved once for both request and viewer. The SetChannelGainRequest summary says the version mapping "matches the read path". I rewrite it to say the method receives a resolved layout and that ResolveLayout holds the mapping. The write log comment describing the trailing-space trick no longer applies, so it becomes a description of the helper call.

Nothing outside the class can see any of this. ChannelGainLayout, ResolveLayout, FindChannelGainVersion, FormatGains, BuildReadRequest and ReadResponse are all private or private static. SetChannelGainRequest was already private, so changing its first parameter affects only the call in WriteChannelGainsAsync, which now passes ResolveLayout(version). The public surface of IChannelGain keeps its signatures, and the same requests go out in the same order.

For tests, I want ResolveLayout pinned per version. That means 3.1, 3.3, 3.4 and 4.0 each to their own member, and 3.2, 4.1, 5.1 and 6.0 to Version5_1. A read test with mocked generator and viewer factories should show that a 3.4 contract selects Communication_3_4 and SettingViewer_3_4 together. It should also show that the returned tuple carries the viewer's ID and a copy of its gains. On the write side, one test should confirm that [1.5, 2, 3] is logged as "1.5 2 3". Another should confirm that an empty list throws ArgumentOutOfRangeException before WriteDataAsync is ever called, while a null version still returns false without inspecting the gains.

@@ -62,6 +62,64 @@
         }
 
         /// <summary>
+        /// The ChannelGain communication layouts this class can build requests for and read
+        /// responses of. ResolveLayout maps every service version to exactly one of them, and the
+        /// read request, the read viewer and the write request all switch on that one value.
+        /// </summary>
+        private enum ChannelGainLayout
+        {
+            Version3_1,
+            Version3_3,
+            Version3_4,
+            Version4_0,
+            Version5_1
+        }
+
+        /// <summary>
+        /// The single place where a ChannelGain service version is mapped to a layout. Only 3.1,
+        /// 3.3, 3.4 and 4.0 get their own layout; any other version, such as 3.2 or 6.0, is treated
+        /// as 5.1.
+        /// </summary>
+        private static ChannelGainLayout ResolveLayout(Version version)
+        {
+            switch (version.Major)
+            {
+                case 3 when version.Minor == 1:
+                    return ChannelGainLayout.Version3_1;
+                case 3 when version.Minor == 3:
+                    return ChannelGainLayout.Version3_3;
+                case 3 when version.Minor == 4:
+                    return ChannelGainLayout.Version3_4;
+                case 4 when version.Minor == 0:
+                    return ChannelGainLayout.Version4_0;
+                default:
+                    return ChannelGainLayout.Version5_1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version of the contract that carries the ChannelGain service ID, or null
+        /// when there is no such contract or that contract has no version.
+        /// </summary>
+        private static Version? FindChannelGainVersion(IEnumerable<IFapiContract> fapiContracts)
+        {
+            return fapiContracts.FirstOrDefault(c =>
+                                                    c.Id ==
+                                                    ProductFapiService.
+                                                    ChannelGain.Service.Id)?.
+                Version;
+        }
+
+        /// <summary>
+        /// Builds space-separated log text of the gains, formatted with the current culture; for
+        /// example, [1.5, 2, 3] gives "1.5 2 3".
+        /// </summary>
+        private static string FormatGains(IEnumerable<double> gains)
+        {
+            return string.Join(" ", gains);
+        }
+
+        /// <summary>
         /// Returns false when the read step throws, because that exception is caught and logged
         /// here. If the write step finds no service version, it also yields false. Exceptions from
         /// the write step are not caught, so undiscoverable contracts or a failed send still reach
@@ -109,14 +167,10 @@
                     OperationFailedException(
                         "Fapi Services cannot be discovered.");
 
-            // FirstOrDefault yields null when no contract carries the ChannelGain service ID, and
-            // ?. carries that null into version. A missing contract and a missing version
-            // therefore take the same error path.
-            var version = fapiContracts.FirstOrDefault(c =>
-                                                           c.Id ==
-                                                           ProductFapiService.
-                                                           ChannelGain.Service.Id)?.
-                Version;
+            // FindChannelGainVersion yields null both when no contract carries the ChannelGain
+            // service ID and when that contract has no version, so a missing contract and a
+            // missing version take the same error path.
+            var version = FindChannelGainVersion(fapiContracts);
             if (version == null)
             {
                 Log.Error(
@@ -136,49 +190,10 @@
             IFapiRequestGenerator fapiRequestGenerator =
                 _fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
 
-            FapiRequest request;
-            // Only 3.1, 3.3, 3.4 and 4.0 get their own communication type; any other version, such
-            // as 3.2 or 6.0, is treated as 5.1. This switch and the viewer switch below must pick
-            // the same case, or the response would be read with a layout other than the one it was
-            // requested with.
-            switch (version.Major)
-            {
-                case 3 when version.Minor == 1:
-                    request = fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
-                                                      Communication_3_1>().
-                                                  GetNumberOfLogicalGainChannels().
-                                                  GetChannelGain(0)
-                                                  .SerializeFapiCommunicationRequest();
-                    break;
-                case 3 when version.Minor == 3:
-                    request = fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
-                                                      Communication_3_3>().
-                                                  GetNumberOfLogicalGainChannels().
-                                                  GetChannelGain(0)
-                                                  .SerializeFapiCommunicationRequest();
-                    break;
-                case 3 when version.Minor == 4:
-                    request = fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
-                                                      Communication_3_4>().
-                                                  GetNumberOfLogicalGainChannels().
-                                                  GetChannelGain(0)
-                                                  .SerializeFapiCommunicationRequest();
-                    break;
-                case 4 when version.Minor == 0:
-                    request = fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
-                                                      Communication_4_0>().
-                                                  GetNumberOfLogicalGainChannels().
-                                                  GetChannelGain(0)
-                                                  .SerializeFapiCommunicationRequest();
-                    break;
-                default:
-                    request = fapiRequestGenerator.SelectService<
-                                                        ProductFapiService.ChannelGain.Communication_5_1>().
-                                                    GetNumberOfLogicalGainChannels().
-                                                    GetChannelGain(0)
-                                                    .SerializeFapiCommunicationRequest();
-                    break;
-            }
+            // The layout is resolved once and used for both the request and the viewer below, so
+            // the response is always read with the layout it was requested with.
+            var layout = ResolveLayout(version);
+            FapiRequest request = BuildReadRequest(layout, fapiRequestGenerator);
 
             // A false result is turned into an exception here rather than returned, so a caller
             // that catches exceptions sees it as a failed read.
@@ -193,65 +208,12 @@
             // the two queued items.
             IFapiSettingViewer fapiSettingViewer = _fapiSettingViewerFactory.Create(request);
 
-            int id;
-            IReadOnlyList<double> gains;
-            // Mirrors the request switch case for case. From the channel-count value it keeps the
-            // ID, and it takes the elements of gain index 0.
-            switch (version.Major)
-            {
-                case 3 when version.Minor == 1:
-                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                   SettingViewer_3_1
-                                               >().NumberOfLogicalGainChannels.
-                                               EnsureSuccessValue.ID;
-                    gains = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                          SettingViewer_3_1>().
-                                                     ChannelGain.EnsureSuccessGetElements(
-                                                         0);
-                    break;
-                case 3 when version.Minor == 3:
-                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                   SettingViewer_3_3
-                                               >().NumberOfLogicalGainChannels.
-                                               EnsureSuccessValue.ID;
-                    gains = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                          SettingViewer_3_3>().
-                                                     ChannelGain.EnsureSuccessGetElements(
-                                                         0);
-                    break;
-                case 3 when version.Minor == 4:
-                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                   SettingViewer_3_4
-                                               >().NumberOfLogicalGainChannels.
-                                               EnsureSuccessValue.ID;
-                    gains = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                          SettingViewer_3_4>().
-                                                     ChannelGain.EnsureSuccessGetElements(
-                                                         0);
-                    break;
-                case 4 when version.Minor == 0:
-                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                   SettingViewer_4_0
-                                               >().NumberOfLogicalGainChannels.
-                                               EnsureSuccessValue.ID;
-                    gains = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                          SettingViewer_4_0>().
-                                                     ChannelGain.EnsureSuccessGetElements(
-                                                         0);
-                    break;
-                default:
-                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                   SettingViewer_5_1
-                                               >().NumberOfLogicalGainChannels.
-                                               EnsureSuccessValue.ID;
-                    gains = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
-                                                          SettingViewer_5_1>().ChannelGain
-                                                     .EnsureSuccessGetElements(0);
-                    break;
-            }
+            // From the channel-count value the ID is kept, and the elements of gain index 0 are
+            // taken, both through the same layout the request was built with.
+            IReadOnlyList<double> gains = ReadResponse(layout, fapiSettingViewer, out int id);
 
             Log.Message(
-                $"Read MaskModeInformation via FAPI {ProductFapiService.ChannelGain.Service.Name} with {version} with numberOfLogicalChannelGainsId = {id} and channelGains = {gains}.",
+                $"Read MaskModeInformation via FAPI {ProductFapiService.ChannelGain.Service.Name} with {version} with numberOfLogicalChannelGainsId = {id} and channelGains = {FormatGains(gains)}.",
                 hearingSystem.ToString(side));
             // The gains are copied into a new List, so the caller gets a mutable IList separate
             // from the viewer's read-only list.
@@ -263,39 +225,143 @@
         /// <summary>
         /// Only queues the set-gain item on the generator it is given; serializing and sending are
         /// left to the caller, so items already queued on that generator go out in the same
-        /// request. The version mapping matches the read path: 3.1, 3.3, 3.4 and 4.0 are handled
-        /// explicitly and every other version uses 5.1.
-        /// </summary>
-        private void SetChannelGainRequest(Version version, IFapiRequestGenerator fapiRequestGenerator,
-            IList<double> gains)
-        {
-            switch (version.Major)
-            {
-                case 3 when version.Minor == 1:
+        /// request. The layout comes from ResolveLayout, which holds the version mapping shared
+        /// with the read path.
+        /// </summary>
+        private static void SetChannelGainRequest(ChannelGainLayout layout,
+            IFapiRequestGenerator fapiRequestGenerator, IList<double> gains)
+        {
+            switch (layout)
+            {
+                case ChannelGainLayout.Version3_1:
                     fapiRequestGenerator.SelectService<
                                             ProductFapiService.ChannelGain.Communication_3_1
                                         >().SetChannelGain(gains);
                     break;
-                case 3 when version.Minor == 3:
+                case ChannelGainLayout.Version3_3:
                     fapiRequestGenerator.SelectService<
                                             ProductFapiService.ChannelGain.Communication_3_3
                                         >().SetChannelGain(gains);
                     break;
-                case 3 when version.Minor == 4:
+                case ChannelGainLayout.Version3_4:
                     fapiRequestGenerator.SelectService<
                                             ProductFapiService.ChannelGain.Communication_3_4
                                         >().SetChannelGain(gains);
                     break;
-                case 4 when version.Minor == 0:
+                case ChannelGainLayout.Version4_0:
                     fapiRequestGenerator.SelectService<
                                             ProductFapiService.ChannelGain.Communication_4_0
                                         >().SetChannelGain(gains);
                     break;
-                default:
+                case ChannelGainLayout.Version5_1:
                     fapiRequestGenerator.SelectService<
                                             ProductFapiService.ChannelGain.Communication_5_1
                                         >().SetChannelGain(gains);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout,
+                                                          "Unknown ChannelGain layout.");
+            }
+        }
+
+        /// <summary>
+        /// Queues the channel-count read and the gain read at index 0 with the communication type
+        /// of the layout, so a single exchange returns both values, and serializes the request.
+        /// </summary>
+        private static FapiRequest BuildReadRequest(ChannelGainLayout layout,
+            IFapiRequestGenerator fapiRequestGenerator)
+        {
+            switch (layout)
+            {
+                case ChannelGainLayout.Version3_1:
+                    return fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
+                                                   Communication_3_1>().
+                                               GetNumberOfLogicalGainChannels().
+                                               GetChannelGain(0)
+                                               .SerializeFapiCommunicationRequest();
+                case ChannelGainLayout.Version3_3:
+                    return fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
+                                                   Communication_3_3>().
+                                               GetNumberOfLogicalGainChannels().
+                                               GetChannelGain(0)
+                                               .SerializeFapiCommunicationRequest();
+                case ChannelGainLayout.Version3_4:
+                    return fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
+                                                   Communication_3_4>().
+                                               GetNumberOfLogicalGainChannels().
+                                               GetChannelGain(0)
+                                               .SerializeFapiCommunicationRequest();
+                case ChannelGainLayout.Version4_0:
+                    return fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
+                                                   Communication_4_0>().
+                                               GetNumberOfLogicalGainChannels().
+                                               GetChannelGain(0)
+                                               .SerializeFapiCommunicationRequest();
+                case ChannelGainLayout.Version5_1:
+                    return fapiRequestGenerator.SelectService<ProductFapiService.ChannelGain.
+                                                   Communication_5_1>().
+                                               GetNumberOfLogicalGainChannels().
+                                               GetChannelGain(0)
+                                               .SerializeFapiCommunicationRequest();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout,
+                                                          "Unknown ChannelGain layout.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the answers to the two items BuildReadRequest queues: from the channel-count value
+        /// it keeps the ID, and it returns the elements of gain index 0. The layout must be the one
+        /// the request was built with.
+        /// </summary>
+        private static IReadOnlyList<double> ReadResponse(ChannelGainLayout layout,
+            IFapiSettingViewer fapiSettingViewer, out int id)
+        {
+            switch (layout)
+            {
+                case ChannelGainLayout.Version3_1:
+                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                   SettingViewer_3_1
+                                               >().NumberOfLogicalGainChannels.
+                                               EnsureSuccessValue.ID;
+                    return fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                       SettingViewer_3_1>().
+                                                  ChannelGain.EnsureSuccessGetElements(0);
+                case ChannelGainLayout.Version3_3:
+                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                   SettingViewer_3_3
+                                               >().NumberOfLogicalGainChannels.
+                                               EnsureSuccessValue.ID;
+                    return fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                       SettingViewer_3_3>().
+                                                  ChannelGain.EnsureSuccessGetElements(0);
+                case ChannelGainLayout.Version3_4:
+                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                   SettingViewer_3_4
+                                               >().NumberOfLogicalGainChannels.
+                                               EnsureSuccessValue.ID;
+                    return fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                       SettingViewer_3_4>().
+                                                  ChannelGain.EnsureSuccessGetElements(0);
+                case ChannelGainLayout.Version4_0:
+                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                   SettingViewer_4_0
+                                               >().NumberOfLogicalGainChannels.
+                                               EnsureSuccessValue.ID;
+                    return fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                       SettingViewer_4_0>().
+                                                  ChannelGain.EnsureSuccessGetElements(0);
+                case ChannelGainLayout.Version5_1:
+                    id = fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                   SettingViewer_5_1
+                                               >().NumberOfLogicalGainChannels.
+                                               EnsureSuccessValue.ID;
+                    return fapiSettingViewer.SelectService<ProductFapiService.ChannelGain.
+                                                       SettingViewer_5_1>().
+                                                  ChannelGain.EnsureSuccessGetElements(0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout,
+                                                          "Unknown ChannelGain layout.");
             }
         }
 
@@ -318,11 +384,7 @@
                         "Fapi Services cannot be discovered.");
 
 
-            var version = fapiContracts.FirstOrDefault(c =>
-                                                           c.Id ==
-                                                           ProductFapiService.
-                                                           ChannelGain.Service.Id)?.
-                Version;
+            var version = FindChannelGainVersion(fapiContracts);
             // Unlike the read path, a missing version here returns false instead of throwing, and
             // WriteChannelGainMaskModeAsync passes that false on.
             if (version == null)
@@ -334,22 +396,20 @@
                 return false;
             }
 
-            // Builds space-separated log text of the gains, formatted with the current culture;
-            // for example, [1.5, 2, 3] gives "1.5 2 3". The last element is appended after the
-            // loop so there is no trailing space. As a result, gains must hold at least one
-            // element, or the access to gains[0] fails.
-            var stringBuilder = new System.Text.StringBuilder();
-
-            int i;
-            for (i = 0; i < gains.Count - 1; i++)
-            {
-                stringBuilder.Append(gains[i]).Append(" ");
-            }
-
-            stringBuilder.Append(gains[i]);
+            // An empty gain list is rejected before anything is queued or sent, with a message
+            // that names the cause.
+            if (gains.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gains),
+                                                      "At least one channel gain is required.");
+            }
+
+            // Space-separated log text of the gains, formatted with the current culture; for
+            // example, [1.5, 2, 3] gives "1.5 2 3".
+            var gainText = FormatGains(gains);
 
             Log.Message(
-                $"Writing Channel Gains {stringBuilder} via FAPI {ProductFapiService.ChannelGain.Service.Name} with version {version}.",
+                $"Writing Channel Gains {gainText} via FAPI {ProductFapiService.ChannelGain.Service.Name} with version {version}.",
                 hearingSystem.ToString(side));
             // Uses a temporary-setting generator, unlike the read-only-setting one used for reads.
             // The two babyBoomer items and the gain item are all queued on it before a single
@@ -363,7 +423,7 @@
             _babyBoomer.SetBabyBoomerAllowedRequest(fapiContracts, fapiRequestGenerator, YesNoLowercaseStep.Yes);
             _babyBoomer.SetBoostEnabledRequest(fapiContracts, fapiRequestGenerator);
 
-            SetChannelGainRequest(version, fapiRequestGenerator, gains);
+            SetChannelGainRequest(ResolveLayout(version), fapiRequestGenerator, gains);
 
 
             var request = fapiRequestGenerator.SerializeFapiCommunicationRequest();
@@ -383,7 +443,7 @@
             bool resultBaby = _babyBoomer.GetBabyBoomerAllowedResult(fapiContracts, fapiSettingViewer);
 
             Log.Message(
-                $"Wrote Channel Gains {stringBuilder} via FAPI {ProductFapiService.ChannelGain.Service.Name} with {version}",
+                $"Wrote Channel Gains {gainText} via FAPI {ProductFapiService.ChannelGain.Service.Name} with {version}",
                 hearingSystem.ToString(side));
 
             return resultBaby;
